Updating the deck that is already on screen does far more work than the deck's size calls for. The skill point badge and the in-place card refresh go back to the deck service for the current deck again and again for every slot, and empty slots still trigger a character profile lookup. Adding or removing a single card walks the controller list more than once and works out answers that often go unused. Refreshing, adding and removing should cost about one pass over the slots, with the same cards, view values and badge as today.

This controller keeps a list of card controllers lined up with the slots of the current deck, and the costs I care about are the ones paid each time a gamer touches that deck. The owning controller calls Reload, AddController, RemoveController and RefreshSkillPrepButton on it, so these paths probably run on every drag, drop and removal. None of them is wrong today; they simply repeat work.

The first source of repetition is the Deck property. Its own comment says that Deck and DeckIndex are read from the deck service on every access. That is a sensible rule between operations, because the current deck can change elsewhere, but it is wasteful inside one loop. ShouldShowNotification reads this.Deck in the loop condition and again in the body, so each slot costs two trips to the service.

Take a deck of five slots. The loop condition is evaluated six times and the body runs five times, so summing the skill points resolves the current deck eleven times. With the deck and its length held in locals before the loop, it resolves the deck once. The arithmetic does not move: a total of 10 with slots using 4 and 3 still leaves 3, and the method still returns true for any non-zero remainder.

RefreshDeckController has a milder form of the same thing. It already holds a local deck, yet inside the loop it goes back to this.Deck for the leader check and again for the slot. It also asks for a character profile for every slot, including slots whose character id is 0. The other methods here treat id 0 as empty, and a null profile leaves the slot alone, so that lookup has nothing useful to return.

Suppose the five slots hold characters 11, 12, 0, 0 and 15, and all three profiles are found. The present loop makes five profile lookups and resolves the deck seven times, once up front and twice per filled slot. The new loop makes three profile lookups and resolves the deck once. The three filled controllers still receive their slot and their UpdateCharacter call in the same order, and the two empty slots are still left untouched.

I considered going further and skipping UpdateCharacter when the controller already shows the same character id. I decide against it. The profile behind an id can carry new stats, and the leader flag can change while the id stays the same, so an id comparison would leave stale cards on screen. Passing over empty slots is safe; passing over seemingly unchanged ones is not.

RefreshDeckView reads the deck index for the label and then goes through Deck separately for the filled count and for the length. Reading the index once and using it for both the label and the deck removes most of that. It also means the number displayed and the two counts come from the same index. GetLeaderSkillName takes no argument and is still called as before; it is protected, so I leave its signature alone rather than pass the deck into it.

The second source of waste is how the controller list is searched. GetControllerWithCharacterId finds a controller by walking the list, and in doing so it knows the index, but it returns only the object. RemoveController needs that index to blank the entry, so it calls IndexOf and walks the list a second time. For a match in the last of five entries, that is five steps to find the controller and five more to find where it was. Returning the index from the search makes the second walk unnecessary, and the controller is then a direct read from the list.

When no controller matches, the present code hands null to IndexOf, which may find some empty entry and overwrite it with null. That has no visible effect, but it is work done for nothing. With an index of -1 the whole body is passed over. Destroying the game object and refreshing the view can then sit inside the found branch, because today they also need a non-null controller. The entry is still set to null rather than taken out, since later indices have to keep matching their slots.

AddController is the most wasteful of the three. Before choosing what to do, it searches for a free controller, asks the deck service whether the character is the leader, and counts every null entry with LINQ. The leader answer is used only when a free controller is reused, and the count is used only when the first two choices fail. Consider a list of five entries with a null at index 1, no controller whose id is 0, and a character that holds slot 1. Today that runs the search, the leader check and a full count, and then merely stores the controller at index 1. Under the new order it runs the search and stores the controller.

The order of preference has to stay exactly as it is: reuse a free controller, else fill the null entry at the character's slot, else append while capacity remains. I keep the same chain of conditions and move each piece of work into the branch that needs it. The direct index into the list for the second choice stays, so an index beyond the end of the list behaves as it does now.

The capacity question deserves a little care. Today it is the number of null entries plus the deck length minus the list count, compared with zero. Starting from the length minus the count and adding one per null entry until the result turns positive gives the same yes or no. A deck of length 5 with a list of 3 entries starts at 2 and answers without looking at any entry. A full list of five with a null at index 1 starts at 0 and stops after that entry. A full list with no null walks to the end and answers no, and a list longer than the deck still needs more nulls than its surplus. With this in place nothing in the class needs System.Linq.

An alternative would be a dictionary from character id to controller. I do not want it here. Controllers change their character through UpdateCharacter, entries are blanked and swapped by index, and several controllers could share the free id 0, so the map would need upkeep at every one of those points. Decks are probably short lists, and a single plain walk is cheap. Holding the deck in a field would be worse, because it would break the rule that a change of current deck is picked up by the next call. A local that lives for one pass keeps that rule, and I word the comment on Deck to say so. Building the cards from scratch is a separate and rarer job, where creating the objects probably dominates, so I leave it as it is.

Tests should pin down results and call counts together. With a substitute deck service and character service, refreshing the 11, 12, 0, 0, 15 deck should ask for exactly three profiles and never for id 0 in that loop. Adding should be checked once for each of the three choices, plus a full list with no room where the list is unchanged, with the leader query made only on reuse. Removing should be checked for a match with and without destroying, and for a character that has no controller, where the list and the view stay as they were.

@@ -21,7 +21,6 @@
 using BridaFen.Pulse.App.Controllers.ControllerModels;
 using BridaFen.Pulse.App.Controllers.Common;
 using BridaFen.Pulse.Domain.KeyValueModule.Services;
-using System.Linq;
 using BridaFen.Pulse.App.Factories;
 using Zenject;
 using BridaFen.Pulse.Domain.DeckModule.Services;
@@ -50,7 +49,8 @@
 
 		/// <summary>
 		/// Deck and DeckIndex are read from the deck service on every access, so if the current
-		/// index changes elsewhere, every method below works on the new deck.
+		/// index changes elsewhere, every method below works on the new deck the next time it
+		/// runs. Inside a loop over the slots, use a local copy rather than reading Deck per slot.
 		/// </summary>
 		protected IGamerDeck Deck
 		{
@@ -162,9 +162,11 @@
 		private bool ShouldShowNotification()
 		{
 			int availableSkillPoints = _keyValueService.GetIntValue("deck_skill_points");
-			for(int i = 0; i < this.Deck.DeckLength; i++)
-			{
-				IGamerDeckSlot slot = this.Deck.GetDeckSlotAtIndex(i);
+			IGamerDeck deck = this.Deck;
+			int deckLength = deck.DeckLength;
+			for(int i = 0; i < deckLength; i++)
+			{
+				IGamerDeckSlot slot = deck.GetDeckSlotAtIndex(i);
 				if(slot != null)
 				{
 					availableSkillPoints = availableSkillPoints - slot.SkillPoints;
@@ -179,20 +181,22 @@
 			{
 				// The deck index is zero-based but is shown one-based, so index 0 is displayed as
 				// "1".
-				string deckIndexString = (DeckIndex + 1).ToString();
+				int deckIndex = DeckIndex;
+				IGamerDeck deck = _deckService.GamerDecks[deckIndex];
+				string deckIndexString = (deckIndex + 1).ToString();
 				this.deckView.UpdateView(
 					this.GetLeaderSkillName(),
 					deckIndexString,
-					this.Deck.NonEmptyCardsCount,
-					this.Deck.DeckLength
+					deck.NonEmptyCardsCount,
+					deck.DeckLength
 				);
 			}
 		}
 
 		/// <summary>
 		/// Indexes deckCardControllers by slot number, so the list must stay aligned with deck
-		/// slots, as PopulateScrollableArea builds it. Slots whose character model lookup returns
-		/// null are left untouched.
+		/// slots, as PopulateScrollableArea builds it. Empty slots and slots whose character model
+		/// lookup returns null are left untouched.
 		/// </summary>
 		private void RefreshDeckController()
 		{
@@ -202,13 +206,19 @@
 			for (int i = 0; i < deckLength; i++)
 			{
 				long characterId = deck.GetCharacterAtIndex(i);
+				// A character id of 0 marks an empty slot, so there is no profile to look up.
+				if (characterId == 0)
+				{
+					continue;
+				}
+
 				ICharacter characterModel = GetCharacterModelById(characterId);
 				if (characterModel != null)
 				{
-					bool isLeader = _deckService.IsCharacterLeaderWithDeck(characterId, this.Deck);
+					bool isLeader = _deckService.IsCharacterLeaderWithDeck(characterId, deck);
 
 					DeckCardController deckCardController = this.deckCardControllers[i] as DeckCardController;
-					deckCardController.GamerDeckSlot = this.Deck.GetDeckSlotAtIndex(i);
+					deckCardController.GamerDeckSlot = deck.GetDeckSlotAtIndex(i);
 					deckCardController.UpdateCharacter(characterModel, isLeader);
 				}
 			}
@@ -226,27 +236,41 @@
 		}
 		
 		/// <summary>
-		/// A controller counts as free when its CharacterId is 0.
-		/// </summary>
-		private AbstractCardController GetAvailableController()
-		{
-			return GetControllerWithCharacterId(0);
-		}
-
-		/// <summary>
-		/// Searches the list in order and skips null entries. It returns the first controller whose
-		/// CharacterId matches, or null if none does.
-		/// </summary>
-		private AbstractCardController GetControllerWithCharacterId(long characterId)
-		{
-			for(int i = 0; i < deckCardControllers.Count; i++)
-			{
-				if (deckCardControllers[i] != null && (deckCardControllers[i] as DeckCardController).CharacterId == characterId)
-				{
-					return deckCardControllers[i];
-				}
-			}
-			return null;
+		/// Searches the list in order and skips null entries. It returns the index of the first
+		/// controller whose CharacterId matches, or -1 if none does. A controller counts as free
+		/// when its CharacterId is 0, so searching for 0 finds one that can be reused.
+		/// </summary>
+		private int GetControllerIndexWithCharacterId(long characterId)
+		{
+			int controllerCount = this.deckCardControllers.Count;
+			for(int i = 0; i < controllerCount; i++)
+			{
+				DeckCardController controller = this.deckCardControllers[i] as DeckCardController;
+				if (controller != null && controller.CharacterId == characterId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Open capacity is the null entries plus the slots past the end of the list. For example,
+		/// a deck of length 5 with a 3-entry list holding one null has 1 + 2 = 3. Only whether any
+		/// is left matters here, so the walk stops as soon as the count turns positive.
+		/// </summary>
+		private bool HasOpenCapacity(int deckLength)
+		{
+			int controllerCount = this.deckCardControllers.Count;
+			int openCount = deckLength - controllerCount;
+			for(int i = 0; i < controllerCount && openCount <= 0; i++)
+			{
+				if (this.deckCardControllers[i] == null)
+				{
+					openCount++;
+				}
+			}
+			return openCount > 0;
 		}
 
 		public void AddCharacter(ICharacter characterModelStats, int position)
@@ -298,25 +322,21 @@
 			int emptyIndex = deck.GetCharacterIndex(cardController.CharacterId);
 			if (emptyIndex != -1)
 			{
-				AbstractCardController cachedCardController = GetAvailableController();
-				bool isLeader = _deckService.IsCharacterLeaderWithDeck(cardController.CharacterId, this.Deck);
-				// Counts open capacity as the null entries plus the slots past the end of the
-				// list. For example, a deck of length 5 with a 3-entry list holding one null gives
-				// 1 + 2 = 3.
-				int nullControllersCount = deckCardControllers.Where(x => x == null).Count();
-				nullControllersCount += this.Deck.DeckLength - deckCardControllers.Count();
 				// The order of preference is: reuse a free controller by updating its character,
 				// else fill a null entry at the character's slot, else append while capacity
-				// remains.
-				if (cachedCardController)
-				{
-					(cachedCardController as DeckCardController).UpdateCharacter(cardController.CharacterModel, isLeader);
+				// remains. The leader check and the capacity count each serve a single branch, so
+				// they run only when that branch is reached.
+				int freeIndex = GetControllerIndexWithCharacterId(0);
+				if (freeIndex >= 0)
+				{
+					bool isLeader = _deckService.IsCharacterLeaderWithDeck(cardController.CharacterId, deck);
+					(this.deckCardControllers[freeIndex] as DeckCardController).UpdateCharacter(cardController.CharacterModel, isLeader);
 				}
 				else if (this.deckCardControllers[emptyIndex] == null)
 				{
 					this.deckCardControllers[emptyIndex] = cardController;
 				}
-				else if(nullControllersCount > 0)
+				else if (HasOpenCapacity(deck.DeckLength))
 				{
 					this.deckCardControllers.Add(cardController);
 				}
@@ -347,19 +367,19 @@
 			// Before the list is built there are no controllers to remove.
 			if (this.listPopulated)
 			{
-				AbstractCardController controller = GetControllerWithCharacterId(characterModelStats.Id);
-				int index = this.deckCardControllers.IndexOf(controller);
+				int index = GetControllerIndexWithCharacterId(characterModelStats.Id);
 				if(index >= 0)
 				{
+					AbstractCardController controller = this.deckCardControllers[index];
 					// The entry is set to null rather than removed so that later indices still
 					// match their deck slots.
 					this.deckCardControllers[index] = null;
-				}
-				// The view is refreshed only when the controller's game object is destroyed.
-				if (destroyController && controller != null)
-				{
-					Destroy(controller.gameObject);
-					RefreshDeckView();
+					// The view is refreshed only when the controller's game object is destroyed.
+					if (destroyController)
+					{
+						Destroy(controller.gameObject);
+						RefreshDeckView();
+					}
 				}
 			
 			}
